On the ZZZY tab, asking to switch to an instance that the status or message-level checkboxes currently hide does not select it. The old selection stays, and nothing tells the user that a filter is the cause. There is also no single way to drop both filters. Switching to a hidden instance of this tab should make it visible and select it, giving up only the filters that hide it. The view model should also offer a bindable command, ClearFiltersCommand, that drops both filters, and a bindable flag, HasAnyFilter, that says whether any filter is in force. Checkboxes must always match the filters applied.

SwitchToInstance asks whether InstanceView, as currently filtered, contains the requested instance. If it does, CurrentSelectedInstance moves to it; if not, the selection is left alone and the call goes on to the base class. That membership test mixes two different cases. An instance can be absent because it does not belong on this tab, or because the user happened to tick a checkbox that hides it. Keeping the old selection is right in the first case and puzzling in the second.

The hiding itself happens in InstanceFilter. After the account check it rejects an instance whose Status is not in WrapStatusFilter, and then one whose MsgLevel is not in MessageLevelFilter. A null list means the criterion is off. So a single ticked item is enough to make a perfectly valid target unreachable through SwitchToInstance.

Take a status filter of [Ready] with no message filter, and a request for a ZZZY instance on a valid account that is Executing. Today Contains(Executing) is false, so the view leaves the instance out, the membership test fails and the selection stays where it was. With the new behaviour the status filter is found to be what hides it. That filter goes back to null, the view is refreshed on the spot, the instance is found and CurrentSelectedInstance is set to it.

Now let the status filter be [Ready] and the message filter [Warn], with a target that is Executing at level Warn. Only the status criterion fails, so only that one is dropped. The message filter stays at [Warn], HasSetMessageFilter stays true, and the user still sees a list narrowed to warnings. Clearing everything on each switch would be simpler, but it would discard a choice that does not stand in the way.

To decide this I need the same two questions that InstanceFilter asks. I don't want a second copy of them that could drift, so I move each into its own small predicate and let InstanceFilter call both. The order of its checks stays account, status, message level, subtype, and the conditions are the same expressions as before, so what the view shows under a given pair of filters does not change.

Some instances cannot be revealed by dropping filters at all. InstanceFilter rejects an invalid account whatever the checkboxes say, and it admits a ToPriceOrderInstanceViewModel only when its InstanceType is ZZZY. The reveal step therefore tests both conditions first and returns without touching the filters if either fails. Otherwise a switch meant for another tab could wipe this tab's filters for nothing.

The refresh timing needs care. The filter commands set their lists at once, but the view is refreshed only after a delay of 50 ms and a dispatcher post. Inside that window the view and the lists disagree. If the user has just unticked Ready, the filter is already null while the view still lacks the Executing instance. Asking only whether the filters reject it would say nothing is wrong, and the selection would be missed. So the reveal step returns early only when both filters pass and the instance is actually in the view; otherwise it refreshes.

The opposite half of the window is covered as well. If the user has just ticked Ready and the view still shows an Executing target, the present code selects it and the pending refresh then hides it. With the new check the failing filter is dropped first, and the pending refresh simply runs again over a view that keeps the instance. A redundant refresh is harmless there.

Dropping a filter has to reset three things together: the list InstanceFilter reads, the HasSet flag, and the checkbox items. If the items stayed ticked, the boxes would claim a filter that no longer applies, and the next click would quietly bring it back, because the command rebuilds its list from the items. I could set IsChecked to false on each item, but I would then depend on AlgoFilterItem announcing that change. Setting the backing list to null and raising the property change reuses the lazy getter, which builds fresh unticked items. It does assume that the view binds the items with ordinary change tracking, which is probably the case but should be checked.

The command for clearing both filters follows from the same two reset methods. It returns immediately when no filter is in force, and otherwise resets both and schedules the refresh the way the checkbox commands do. That makes three callers of the same delayed block, so I put it in one method instead of pasting it again. The 50 ms delay and the post to the application dispatcher stay as they are for the checkbox commands.

HasAnyFilter is computed from HasSetWrapStatusFilter and HasSetMessageFilter, so it cannot fall out of step with them. Each of those setters has to announce it too, or a button bound to it would keep a stale enabled state. When one filter goes and the other remains, the extra notification reports an unchanged true, which costs nothing. A control in the view still has to be bound to the command separately; the view model only provides it.

The refresh inside the switch is deliberately synchronous, because the membership test comes right after it. UpdateFilter takes the view's SyncObject for that refresh. It does mean SwitchToInstance should run on the dispatcher thread, which it probably does already since it sets a bound selection, but I would confirm that at its callers. One imprecision remains: an instance that has been deleted but still has a valid account and the ZZZY type can cause a failing filter to be dropped, even though it then cannot be found. The selection is left alone in that case, as today.

Nothing changes for existing users of the class. ToTargetProfitViewModel constructs it by passing itself, and the constructor is not involved. SwitchToInstance keeps its signature, still returns early for null or another instance type, and still ends with the base call. What is new for a caller is that a switch may now drop a filter and refresh the view.

Tests should pin down the two examples above, including which filter survives in the second. They should also check that a request for a non-ZZZY instance or one on an invalid account leaves both filters and the selection alone, and that a switch right after unticking a box still selects the target. For the command, I would assert that both lists stop filtering, both flags and HasAnyFilter become false, and the item collections come back unticked.

@@ -3,8 +3,10 @@
  * InstanceView of order-strategy instances, narrowed by InstanceFilter, and tracking which
  * instance is selected. Two sets of checkbox items, for run status and message level, are turned
  * by their commands into lists that InstanceFilter reads; a null list means that criterion is not
- * applied. The filter commands and the account-grouping switch do not touch the view at once: they
- * schedule UpdateFilter or RefreshGroup on the application dispatcher at least 50 ms later. The
+ * applied. ClearFiltersCommand drops both, and SwitchToInstance drops whichever one hides the
+ * instance it is asked for and refreshes at once. The filter commands and the account-grouping
+ * switch do not touch the view at once: they schedule UpdateFilter or RefreshGroup on the
+ * application dispatcher at least 50 ms later. The
  * view's shaping and refresh calls in this class run while holding InstanceView.SyncObject. The
  * account-grouping choice is read from configuration in OnFirstLoad and written back on each
  * change.
@@ -74,7 +76,8 @@
         #region 过滤器属性
         /// <summary>
         /// Created lazily on first read with all three items unchecked, so no status filter is
-        /// active until the user checks one.
+        /// active until the user checks one. ClearWrapStatusFilter sets it back to null, and the
+        /// next read builds unchecked items again.
         /// </summary>
         IList<AlgoFilterItem> _WrapStatusFilterItems;
 
@@ -115,7 +118,7 @@
         public bool HasSetWrapStatusFilter
         {
             get { return _HasSetWrapStatusFilter; }
-            set { if (_HasSetWrapStatusFilter != value) { _HasSetWrapStatusFilter = value; OnPropertyChanged("HasSetWrapStatusFilter"); } }
+            set { if (_HasSetWrapStatusFilter != value) { _HasSetWrapStatusFilter = value; OnPropertyChanged("HasSetWrapStatusFilter"); OnPropertyChanged("HasAnyFilter"); } }
         }
 
         ICommand _WrapStatusFilterSourceUpdatedCommand;
@@ -160,16 +163,8 @@
                         // Kept true exactly while a status filter is in force, so bindings can
                         // show that filtering is on.
                         HasSetWrapStatusFilter = WrapStatusFilter != null;
-                        // The continuation runs on a thread-pool thread, so the refresh is posted
-                        // back to the application dispatcher. The command returns before the view
-                        // is refreshed.
-                        Task.Delay(50).ContinueWith((x) =>
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                UpdateFilter();
-                            }));
-                        });
+                        // The command returns before the view is refreshed.
+                        ScheduleUpdateFilter();
                     });
                 }
                 return _WrapStatusFilterSourceUpdatedCommand;
@@ -214,7 +209,7 @@
         public bool HasSetMessageFilter
         {
             get { return _HasSetMessageFilter; }
-            set { if (_HasSetMessageFilter != value) { _HasSetMessageFilter = value; OnPropertyChanged("HasSetMessageFilter"); } }
+            set { if (_HasSetMessageFilter != value) { _HasSetMessageFilter = value; OnPropertyChanged("HasSetMessageFilter"); OnPropertyChanged("HasAnyFilter"); } }
         }
         /// <summary>
         /// Null means every message level passes. Otherwise only instances whose MsgLevel is in the
@@ -271,19 +266,71 @@
                         // Mirrors the status filter: true only while MessageLevelFilter is
                         // non-null.
                         HasSetMessageFilter = MessageLevelFilter != null;
-                        Task.Delay(50).ContinueWith((x) =>
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                UpdateFilter();
-                            }));
-                        });
+                        ScheduleUpdateFilter();
                     });
                 }
                 return _MessageLevelFilterSourceUpdatedCommand;
             }
         }
         #endregion
+
+        #region 清除过滤器
+        /// <summary>
+        /// True while the status filter, the message-level filter or both are in force.
+        /// </summary>
+        public bool HasAnyFilter
+        {
+            get { return HasSetWrapStatusFilter || HasSetMessageFilter; }
+        }
+
+        ICommand _ClearFiltersCommand;
+        /// <summary>
+        /// Drops both filters together, unchecks their items and schedules one refresh.
+        /// </summary>
+        public ICommand ClearFiltersCommand
+        {
+            get
+            {
+                if (_ClearFiltersCommand == null)
+                {
+                    _ClearFiltersCommand = new RelayCommand(o =>
+                    {
+                        if (!HasAnyFilter)
+                            return;
+
+                        ClearWrapStatusFilter();
+                        ClearMessageLevelFilter();
+                        ScheduleUpdateFilter();
+                    });
+                }
+                return _ClearFiltersCommand;
+            }
+        }
+
+        /// <summary>
+        /// Removes the status filter without refreshing the view. The items are rebuilt unchecked,
+        /// so the checkboxes do not go on showing a filter that no longer applies.
+        /// </summary>
+        private void ClearWrapStatusFilter()
+        {
+            WrapStatusFilter = null;
+            HasSetWrapStatusFilter = false;
+            _WrapStatusFilterItems = null;
+            OnPropertyChanged("WrapStatusFilterItems");
+        }
+
+        /// <summary>
+        /// Does for the message-level filter what ClearWrapStatusFilter does for the status filter.
+        /// </summary>
+        private void ClearMessageLevelFilter()
+        {
+            MessageLevelFilter = null;
+            HasSetMessageFilter = false;
+            _MessageFilterItems = null;
+            OnPropertyChanged("MessageFilterItems");
+        }
+        #endregion
+
         public override int LayoutRegionCount
         {
             get
@@ -332,9 +379,9 @@
             // are hidden whatever the filters say.
             if (!CATSAccountInfoAdapter.IsAccountValide(instance.Account, instance.AccountType))
                 return false;
-            if (WrapStatusFilter != null && !WrapStatusFilter.Contains(instance.Status))
+            if (!PassesWrapStatusFilter(instance))
                 return false;
-            if (MessageLevelFilter != null && !MessageLevelFilter.Contains((instance as ToPriceOrderInstanceViewModel).MsgLevel))
+            if (!PassesMessageLevelFilter(instance))
                 return false;
 
             // A ToPriceOrderInstanceViewModel is shown only if its InstanceType is ZZZY. Any other
@@ -342,6 +389,18 @@
             if (instance is ToPriceOrderInstanceViewModel)
                 return (instance as ToPriceOrderInstanceViewModel).InstanceType == DJXDStrategeSubType.ZZZY;
             return base.InstanceFilter(instance);
+        }
+
+        // The two criteria are separate so that RevealInstance can tell which one hides an instance.
+        private bool PassesWrapStatusFilter(StrategyInstanceViewModel instance)
+        {
+            return WrapStatusFilter == null || WrapStatusFilter.Contains(instance.Status);
+        }
+
+        private bool PassesMessageLevelFilter(StrategyInstanceViewModel instance)
+        {
+            return MessageLevelFilter == null
+                || MessageLevelFilter.Contains((instance as ToPriceOrderInstanceViewModel).MsgLevel);
         }
 
         /// <summary>
@@ -446,7 +505,8 @@
         #endregion
 
         /// <summary>
-        /// Selects the given instance on this tab when possible, then always defers to the base
+        /// Selects the given instance on this tab when possible, dropping a status or message-level
+        /// filter that hides it, then always defers to the base
         /// class for any non-null ToPriceOrderInstanceViewModel.
         /// </summary>
         public override void SwitchToInstance(StrategyInstanceViewModel instance)
@@ -458,14 +518,64 @@
             if (roboVM == null)
                 return;
 
+            RevealInstance(roboVM);
+
             // The selection is changed only if the instance is among the items InstanceView
             // enumerates; otherwise the current selection is kept.
-            if(this.InstanceView.Cast<ToPriceOrderInstanceViewModel>().Contains(roboVM))
+            if (IsInView(roboVM))
             {
                 this.CurrentSelectedInstance = roboVM;
             }
 
             base.SwitchToInstance(instance);
+        }
+
+        private bool IsInView(ToPriceOrderInstanceViewModel instance)
+        {
+            return this.InstanceView.Cast<ToPriceOrderInstanceViewModel>().Contains(instance);
+        }
+
+        /// <summary>
+        /// Drops only the filters that the instance fails, and refreshes the view at once so that
+        /// the caller can find the instance in it.
+        /// </summary>
+        private void RevealInstance(ToPriceOrderInstanceViewModel instance)
+        {
+            // Dropping filters cannot show an instance of another subtype or of an invalid
+            // account, so the user's filters are left alone for those.
+            if (instance.InstanceType != DJXDStrategeSubType.ZZZY)
+                return;
+            if (!CATSAccountInfoAdapter.IsAccountValide(instance.Account, instance.AccountType))
+                return;
+
+            bool failsStatus = !PassesWrapStatusFilter(instance);
+            bool failsMessageLevel = !PassesMessageLevelFilter(instance);
+
+            // An instance that passes both filters can still be missing from the view while a
+            // scheduled refresh is pending, so the view is checked as well.
+            if (!failsStatus && !failsMessageLevel && IsInView(instance))
+                return;
+
+            if (failsStatus)
+                ClearWrapStatusFilter();
+            if (failsMessageLevel)
+                ClearMessageLevelFilter();
+            UpdateFilter();
+        }
+
+        /// <summary>
+        /// Refreshes the view at least 50 ms later. The continuation runs on a thread-pool thread,
+        /// so the refresh is posted back to the application dispatcher.
+        /// </summary>
+        private void ScheduleUpdateFilter()
+        {
+            Task.Delay(50).ContinueWith((x) =>
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    UpdateFilter();
+                }));
+            });
         }
 
         /// <summary>
